The generic reinforcement lists on a map hold ship names and behaviours separately, and only a comment says they must stay the same length. Map data should let callers queue or draw one reinforcement as a single entry, so a ship never ends up with another ship's behaviour.

GenericSpawnShips and GenericSpawnBehaviour are two public lists tied together only by position. The comment above them says both are indexed and trimmed together, but the class offers nothing that does so, and each caller has to repeat every change on the second list. SpawnEnemiesController draws a random index from the count of GenericSpawnShips and uses it on GenericSpawnBehaviour, so one forgotten call either pairs a ship with the wrong behaviour or sends the index past the end.

I want the pairing handled where the lists live. Merging them into one list of a small entry class would be tidier, but it would change the serialized shape that existing maps probably rest on, and it would break code that reads the lists today. So both fields stay public with the same names, types and defaults, and the class gains two methods: AddGenericSpawn appends a name and a behaviour, and TakeGenericSpawn returns the name, hands the behaviour out and removes both. I choose methods over properties because some serializers write out public properties, and MapFieldData is also a field of SaveGameData.

Take ships Frigate and Cruiser with behaviours b0 and b1. Calling RemoveAt(0) on the ships alone leaves Cruiser at index 0 beside b0. With TakeGenericSpawn(0, out behaviour), the caller gets Frigate and b0, and Cruiser stays beside b1. If the inspector leaves two ships and only one behaviour, taking index 1 throws the usual out-of-range exception. Both reads come before either removal, so the lists are left as they were.

AddGenericSpawn does not repair lists that already differ in length; it appends to each, so the new pair would sit at different indexes. Guessing a missing behaviour would only hide a map mistake. Tests should pin down that a take from the middle keeps the remaining pairs aligned, that an add followed by a take of the last index returns the same pair, and that a failed take leaves both counts unchanged. Existing callers need no change, though the spawning code could move to TakeGenericSpawn later.

@@ -3,7 +3,8 @@
  * mothership, player and enemy ships, obstacles, asteroid generators, nebulas, AI behaviour and
  * enemy reinforcement spawning. The Header and Space attributes only group the fields in the
  * inspector. SpawnEnemiesController reads the spawn fields through its static DATA and removes
- * entries from the two generic spawn lists as ships appear.
+ * entries from the two generic spawn lists as ships appear. AddGenericSpawn and TakeGenericSpawn
+ * treat a ship name and its behaviour as one entry of those lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,10 +46,29 @@
     
     /// <summary>
     /// Must stay the same length as GenericSpawnBehaviour, since both are indexed and trimmed
-    /// together.
+    /// together. Prefer AddGenericSpawn and TakeGenericSpawn to changing one list alone.
     /// </summary>
     public List<string> GenericSpawnShips = new List<string>();
     public List<AI_BaseBehaviourClass> GenericSpawnBehaviour = new List<AI_BaseBehaviourClass>();
+
+    public void AddGenericSpawn(string shipName, AI_BaseBehaviourClass behaviour)
+    {
+        GenericSpawnShips.Add(shipName);
+        GenericSpawnBehaviour.Add(behaviour);
+    }
+
+    /// <summary>
+    /// Removes the entry from both lists and returns its ship name. Both values are read first, so
+    /// an index missing from either list throws before anything is removed.
+    /// </summary>
+    public string TakeGenericSpawn(int index, out AI_BaseBehaviourClass behaviour)
+    {
+        var shipName = GenericSpawnShips[index];
+        behaviour = GenericSpawnBehaviour[index];
+        GenericSpawnShips.RemoveAt(index);
+        GenericSpawnBehaviour.RemoveAt(index);
+        return shipName;
+    }
 
 
 }
